The exercise and delivery report read for online backup can only return rows whose broker order date is today, judged by the database clock. If a backup is missed, or runs after midnight, the earlier day's rows can no longer be fetched this way. Let the caller ask for a specific order day, for every supported market segment on both SQL Server Express and MySQL. Calls that give no day must keep returning today's rows exactly as now. When a read for a chosen day fails, the error log should say which day was requested.

GetExRepDetailsForOnlineBackup takes only a market segment and picks one of eight fixed query strings, four per database provider. Every one of them ends in a day test against the server's own clock: getdate() in the SQL Server Express branch and now() in the MySQL branch. The day is therefore baked into the text, and a caller has no means of asking for any other one.

That matters because a backup is tied to a trading day, not to the moment somebody presses the button. A run started at 00:10 on 16 March 2024 compares against 16 March, so rows with a BrokerOrderDate of 15/03/2024 give a day difference of -1 and are left out. The rows may well still be in ExerciseReport or DeliveryReport; the filter simply cannot reach them.

I add an optional DateTime? orderDate at the end of the parameter list, defaulting to null. The online backup view calls this method with the text of its segment box and nothing else, so that call compiles as it stands and gets null. A separate method for past days would mean a second copy of the eight queries, with columns and filters that could drift apart. Making the date mandatory would force the view to supply today itself, which moves the decision from the database clock to the client clock and could change results where the two disagree.

For the same reason null does not become DateTime.Today inside the method. It selects the existing getdate() or now() expression. With no date and "MCX Commodities" on SQL Server Express, the present text ends in datediff(day, getdate(),convert(datetime,BrokerOrderDate,103))=0, and the new code assembles precisely those characters, including the double space before AND that the commodity queries carry. On MySQL the ending remains datediff(now(),BrokerOrderDate)=0.

With 15 March 2024 passed for the same segment, the SQL Server Express text ends in datediff(day, '20240315',convert(datetime,BrokerOrderDate,103))=0, and the MySQL text ends in datediff('2024-03-15',BrokerOrderDate)=0. A row dated 15/03/2024 then has a difference of 0 and is returned, while one from the 16th is not. The present lines could never produce that condition on a later day.

The two literal formats differ on purpose. SQL Server reads the undashed yyyyMMdd form the same way under any language or dateformat setting, whereas the dashed form can be misread for datetime when the login uses day-first order. MySQL's natural date literal is the dashed one. I format both with CultureInfo.InvariantCulture, because a custom format under the current culture uses that culture's calendar, and a Thai setting would write the year as 2567. That is what brings in System.Globalization. Since the value starts as a DateTime and is written through a fixed digit pattern, only digits and dashes end up between the quotes.

Within each provider branch I build the day condition once, as dayFilter, and each segment's query appends it. The alternative of running Replace over the finished query to swap getdate() or now() would touch fewer lines, but it hides the condition from anyone reading the queries and silently does nothing if somebody later rewrites the expression. Keeping the condition in one place per provider also means a new segment takes part in the day choice as soon as it uses dayFilter.

A few edges follow from this. The time part of orderDate is dropped by the formats, so 15 March at 23:59 asks for the same day as midnight on the 15th. A future day is not rejected; it just finds no rows unless some are dated ahead. An unrecognised segment still matches none of the branches, with or without a date. I leave the style 103 conversion and the direct MySQL comparison of BrokerOrderDate alone, so whatever those columns accept for today's rows they accept for an earlier day too.

The catch block logs the message and the segment so that a failing query can be traced to its branch. Once the day can vary, the segment alone no longer identifies the query, so I append the requested day, but only when one is given. The log text of an existing call therefore stays the same, and the new exception still carries only the message. The comments that speak of today's date, and the MySQL one that cites now(), also have to be reworded, because they would be true only for the default.

A test should pin the query text for all four segments on each provider, once without a date, to prove it matches the present strings character for character, and once with a fixed day. I would add a case with a late time of day and one run under a Thai current culture, both expecting 15 March 2024 to come out unchanged. Against a real database, two rows dated on consecutive days are enough to show that only the requested one comes back. Whether the backup screen should offer a date picker is a separate decision for that form.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using EltaDor.Utility;
 using EltaDor.Utility.Logging;
@@ -473,8 +474,12 @@
         /// This method returns record set based on market segment.. (Used for Online backup)
         /// </summary>
         /// <param name="marketSegment">market segment</param>
+        /// <param name="orderDate">
+        /// Broker order day to read; its time part is ignored. When null, the current day of the
+        /// database server is used.
+        /// </param>
         /// <returns>Exercise Report details</returns>
-        public DataSet GetExRepDetailsForOnlineBackup(string marketSegment)
+        public DataSet GetExRepDetailsForOnlineBackup(string marketSegment, DateTime? orderDate = null)
         {
             DataSet dataSet;
             string query = string.Empty;
@@ -486,50 +491,63 @@
                 // empty.
                 if (ConfigurationService.IsDataBaseProviderSqlExpress)
                 {
+                    // The undashed yyyyMMdd literal is read the same way under every SQL Server
+                    // language setting; without a requested day the server clock decides.
+                    string referenceDay = orderDate.HasValue
+                        ? "'" + orderDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'"
+                        : "getdate()";
+                    // BrokerOrderDate is converted with style 103 (dd/mm/yyyy); rows whose day
+                    // difference from the reference day is 0 are kept.
+                    string dayFilter = "datediff(day, " + referenceDay + ",convert(datetime,BrokerOrderDate,103))=0";
+
                     // Segment names must match exactly, including case and spacing, since Equals
                     // is used.
                     if (marketSegment.Equals("NSE Derivatives"))
                     {
-                        // Derivatives segments read ExerciseReport for futures and options; the
-                        // SQL Server form converts BrokerOrderDate with style 103 (dd/mm/yyyy) and
-                        // keeps rows whose day difference from today is 0.
-                        query = "select OrderPlacedBy,ScripCode,SymbolScripID,StrikePrice,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID,BuySellIndicator,ProClientIndicator from ExerciseReport WHERE Exchange = 'FONSE' AND (InstrumentType = 'FUTURES' OR InstrumentType = 'OPTIONS') AND datediff(day, getdate(),convert(datetime,BrokerOrderDate,103))=0";
+                        // Derivatives segments read ExerciseReport for futures and options of the
+                        // reference day.
+                        query = "select OrderPlacedBy,ScripCode,SymbolScripID,StrikePrice,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID,BuySellIndicator,ProClientIndicator from ExerciseReport WHERE Exchange = 'FONSE' AND (InstrumentType = 'FUTURES' OR InstrumentType = 'OPTIONS') AND " + dayFilter;
                     }
                     else if (marketSegment.Equals("MCX Commodities"))
                     {
                         // Commodity segments read DeliveryReport filtered only by exchange and
-                        // today's BrokerOrderDate.
-                        query = "select OrderPlacedBy,Scrip,Contract,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID from DeliveryReport WHERE Exchange = 'MCX'  AND datediff(day, getdate(),convert(datetime,BrokerOrderDate,103))=0";
+                        // the reference day.
+                        query = "select OrderPlacedBy,Scrip,Contract,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID from DeliveryReport WHERE Exchange = 'MCX'  AND " + dayFilter;
                     }
                     else if (marketSegment.Equals("NCDEX Commodities"))
                     {
-                        query = "select OrderPlacedBy,Scrip,Contract,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID from DeliveryReport WHERE Exchange = 'NCDEX'  AND datediff(day, getdate(),convert(datetime,BrokerOrderDate,103))=0";
+                        query = "select OrderPlacedBy,Scrip,Contract,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID from DeliveryReport WHERE Exchange = 'NCDEX'  AND " + dayFilter;
                     }
                     else if (marketSegment.Equals("BSE Derivatives"))
                     {
-                        query = "select OrderPlacedBy,ScripCode,SymbolScripID,StrikePrice,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID,BuySellIndicator,ProClientIndicator from ExerciseReport WHERE Exchange = 'FOBSE' AND (InstrumentType = 'FUTURES' OR InstrumentType = 'OPTIONS') AND datediff(day, getdate(),convert(datetime,BrokerOrderDate,103))=0";
+                        query = "select OrderPlacedBy,ScripCode,SymbolScripID,StrikePrice,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID,BuySellIndicator,ProClientIndicator from ExerciseReport WHERE Exchange = 'FOBSE' AND (InstrumentType = 'FUTURES' OR InstrumentType = 'OPTIONS') AND " + dayFilter;
                     }
                 }
                 else if (ConfigurationService.IsDataBaseProviderMySql)
                 {
                     // The MySQL queries use the same columns and filters but compare
-                    // BrokerOrderDate directly with datediff(now(), ...) instead of a style-103
-                    // conversion.
+                    // BrokerOrderDate directly with the requested day, or with now() when none is
+                    // given, instead of a style-103 conversion.
+                    string referenceDay = orderDate.HasValue
+                        ? "'" + orderDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'"
+                        : "now()";
+                    string dayFilter = "datediff(" + referenceDay + ",BrokerOrderDate)=0";
+
                     if (marketSegment.Equals("NSE Derivatives"))
                     {
-                        query = "select OrderPlacedBy,ScripCode,SymbolScripID,StrikePrice,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID,BuySellIndicator,ProClientIndicator from ExerciseReport WHERE Exchange = 'FONSE' AND (InstrumentType = 'FUTURES' OR InstrumentType = 'OPTIONS') AND datediff(now(),BrokerOrderDate)=0";
+                        query = "select OrderPlacedBy,ScripCode,SymbolScripID,StrikePrice,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID,BuySellIndicator,ProClientIndicator from ExerciseReport WHERE Exchange = 'FONSE' AND (InstrumentType = 'FUTURES' OR InstrumentType = 'OPTIONS') AND " + dayFilter;
                     }
                     else if (marketSegment.Equals("MCX Commodities"))
                     {
-                        query = "select OrderPlacedBy,Scrip,Contract,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID from DeliveryReport WHERE Exchange = 'MCX'  AND datediff(now(),BrokerOrderDate)=0";
+                        query = "select OrderPlacedBy,Scrip,Contract,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID from DeliveryReport WHERE Exchange = 'MCX'  AND " + dayFilter;
                     }
                     else if (marketSegment.Equals("NCDEX Commodities"))
                     {
-                        query = "select OrderPlacedBy,Scrip,Contract,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID from DeliveryReport WHERE Exchange = 'NCDEX'  AND datediff(now(),BrokerOrderDate)=0";
+                        query = "select OrderPlacedBy,Scrip,Contract,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID from DeliveryReport WHERE Exchange = 'NCDEX'  AND " + dayFilter;
                     }
                     else if (marketSegment.Equals("BSE Derivatives"))
                     {
-                        query = "select OrderPlacedBy,ScripCode,SymbolScripID,StrikePrice,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID,BuySellIndicator,ProClientIndicator from ExerciseReport WHERE Exchange = 'FOBSE' AND (InstrumentType = 'FUTURES' OR InstrumentType = 'OPTIONS') AND datediff(now(),BrokerOrderDate)=0";
+                        query = "select OrderPlacedBy,ScripCode,SymbolScripID,StrikePrice,Quantity,BrokerOrderDate,BrokerOrderTime,ClientCode,BrokerTranID,BuySellIndicator,ProClientIndicator from ExerciseReport WHERE Exchange = 'FOBSE' AND (InstrumentType = 'FUTURES' OR InstrumentType = 'OPTIONS') AND " + dayFilter;
                     }
                 }
 
@@ -540,9 +558,13 @@
             }
             catch (Exception exception)
             {
-                // The segment is added to the log so a failing query can be traced back to its
-                // branch; only the message is carried into the new exception.
-                ErrorLogger.Errorlog("(TradesDAL)GetExRepDetailsForOnlineBackup :" + exception.Message + "::: MarketSegment: " + marketSegment);
+                // The segment, and the day when one was requested, are added to the log so a
+                // failing query can be traced back to its branch; only the message is carried into
+                // the new exception.
+                string requestedDay = orderDate.HasValue
+                    ? "::: OrderDate: " + orderDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : string.Empty;
+                ErrorLogger.Errorlog("(TradesDAL)GetExRepDetailsForOnlineBackup :" + exception.Message + "::: MarketSegment: " + marketSegment + requestedDay);
                 throw new Exception(exception.Message);
             }
         }
